The timing settings in the configuration key class come in milliseconds, seconds and minutes, and only the key names or nearby comments say which. Every reader of a timing value has to work out the unit again and convert the number by hand, and a wrong guess produces a wait that is wrong by a factor of a thousand or more without any error. Callers should be able to get a proper duration from a timing key and its stored number. A key with no known unit must be refused clearly, not guessed at. Existing keys and stored values stay as they are.

The class gives callers the names of settings, and for most timing settings the name is also the only carrier of the unit. WaitIntervalSeconds and SystemIdleWaitMinutes spell the unit out in full, ScanTagsTimerInMSecs and TallyTimerInMSecs abbreviate it, and a comment explains that timer keys ending in MSecs take milliseconds and those ending in Mins take minutes. None of that is usable from code. It is a convention that a person reads and then turns into a multiplication somewhere else.

SleepInterval is the awkward one. Its name says nothing about a unit, and only the trailing remark "200 in millisecs" tells the reader what the number means. Someone who learns the convention from the other keys finds nothing to go on here unless they open this class and look at the end of that line.

The cost of a slip is easy to show. With WaitIntervalSeconds set to 30, a reader who passes 30 to something that expects milliseconds waits 30 milliseconds, not 30 seconds, and nothing complains. Under the new lines, ToTimeSpan(WaitIntervalSeconds, 30) gives a TimeSpan of 30 seconds, ToTimeSpan(TallyTimerInMSecs, 5000) gives 5 seconds, and ToTimeSpan(SleepInterval, 200) gives 200 milliseconds. The unit travels with the result, so there is nothing left for the caller to remember.

I want the conversion to live beside the keys, because this is where the convention is written down. One alternative is a table from each key to its unit, but that repeats what the names already state and has to be extended for every new timer. Deciding by the ending of the name means a new key that follows the convention works at once. SleepInterval is the exception, so I compare it by name and say so in its own comment. Renaming it to carry a unit is not an option, since the string is what the configuration file holds and existing files would stop matching.

The four endings do not collide: a name ending in Seconds does not end in MSecs, and Minutes and Mins are distinct as well, so the order of the checks does not affect the result. I compare with StringComparison.Ordinal because these are identifiers, and the culture of the machine should have no say in them. The endings become private constants, which keeps them out of the set of setting names that callers can use.

A key with no recognised ending gets an ArgumentException that includes the key. Falling back to milliseconds would be convenient, but it would bring back exactly the silent guess I am trying to get rid of. The same exception catches a caller who passes a section name such as BackupControllerSection by mistake. The class probably has other interval settings whose unit is not stated here, and those should be refused until somebody settles what they mean.

The number is an int, which suits whole values like the 200 in the comment, and the result is only a conversion. Zero becomes TimeSpan.Zero and a negative number stays negative. I do not give zero a special meaning, because whether it switches something off depends on the individual setting, so the method comment tells callers to make that check themselves. Even the largest int taken as minutes fits in a TimeSpan, so there is no overflow to handle.

The method is purely additional: the key constants beside it keep their names and values, and code that converts by hand keeps working and can move over when convenient. TimeSpan, StringComparison and ArgumentException need the System namespace, which is the only import. A test should pin one key for each of the four endings, SleepInterval as the special case, zero, and the exception for a key without a unit, including that its message contains the key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvilix.Utility
 {
     /// <summary>
@@ -13,7 +15,7 @@
         /// </summary>
         public const string BackOffSection = "BackOff";
         /// <summary>
-        /// Keys inside BackOffSection.
+        /// Keys inside BackOffSection. Their names end in the unit, which ToTimeSpan applies.
         /// </summary>
         public const string WaitIntervalSeconds = "WaitIntervalSeconds";
         public const string SystemIdleWaitMinutes = "SystemIdleWaitMinutes";
@@ -40,6 +42,7 @@
         public const string ScanTagsTimerInMSecs = "ScanTagsTimerInMSecs";
         /// <summary>
         /// Timer keys ending in MSecs take milliseconds, and those ending in Mins take minutes.
+        /// ToTimeSpan applies these units to a value read for one of the keys.
         /// </summary>
         public const string TallyTimerInMSecs = "TallyTimerInMSecs";
         public const string ExpireTimerMSecs = "ExpireTimerMSecs";
@@ -51,6 +54,9 @@
 
         //BackupController Section
         public const string BackupControllerSection = "BackupController";
+        /// <summary>
+        /// Takes milliseconds. The name does not say so, so ToTimeSpan knows this key by name.
+        /// </summary>
         public const string SleepInterval = "SleepInterval"; //200 in millisecs
 
 
@@ -156,6 +162,39 @@
 
         public const string URL = "URL";
 
+        // Unit endings used in the names of the timing keys
+        private const string MSecsEnding = "MSecs";
+        private const string SecondsEnding = "Seconds";
+        private const string MinutesEnding = "Minutes";
+        private const string MinsEnding = "Mins";
+
+        /// <summary>
+        /// Converts a value read for a timing key to a TimeSpan, using the unit of that key.
+        /// 0 gives TimeSpan.Zero: where 0 means disabled, the caller has to check for it.
+        /// </summary>
+        /// <param name="key">One of the timing keys defined in this class.</param>
+        /// <param name="value">The number stored for the key.</param>
+        /// <exception cref="ArgumentException">No unit is known for the key.</exception>
+        public static TimeSpan ToTimeSpan(string key, int value)
+        {
+            if (key == SleepInterval || key.EndsWith(MSecsEnding, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromMilliseconds(value);
+            }
+
+            if (key.EndsWith(SecondsEnding, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+
+            if (key.EndsWith(MinutesEnding, StringComparison.Ordinal) || key.EndsWith(MinsEnding, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromMinutes(value);
+            }
+
+            throw new ArgumentException("No time unit is known for the key '" + key + "'.", "key");
+        }
+
 
 
 
